Extracting by a JSONPath gives a result whose shape depends on the data: a wildcard or filter path returns a list when several tokens match, but a bare value when only one does. Callers who loop over matches must therefore check the type first. Offer a way to get every match always as a list, empty when nothing matches, leaving the existing extraction results as they are.

The comment at the top of the class states the present strategy: Extract and ExtractMany try SelectToken for one match and, when that throws because there are several, fall back to SelectTokens and return a list. That is convenient for a path like $.name, where one value is expected. It is awkward for a path like $.items[*].id, because the caller means "all of them" and the result type then follows the number of items that happen to be in the document.

Take {"items":[{"id":7},{"id":8}]} with that path. SelectToken throws, the fallback runs, and the caller gets a list holding 7 and 8. Remove the second item and the same call gives the bare long 7, so a loop written against the first document breaks on the second. With no items at all, Extract gives an empty string, which is a third shape. The new ExtractAll gives a list of 7 and 8, a list holding only 7, and an empty list for the same three documents.

I add a separate method and leave Extract alone, because its bare value for a lone match is what single-value callers rely on. A flag on the request object would be another route, but the return type would stay object? and every caller would still have to cast. A method declared to return List<object?> states the guarantee in its signature. It comes in the same two forms as Extract, one taking loose arguments and one taking a JsonExtractRequest, so the existing request type is enough and dateAsString carries over. Inside, it goes directly to SelectTokens, with no SelectToken attempt first and so no exception raised merely to discover that there are several matches.

Two cases need care. A path such as $.tags that selects an array has one match, the array itself, so {"tags":["a","b"]} gives a list with one element, which is the list of "a" and "b". Flattening it would make one matched array indistinguishable from several matched strings, so I keep it nested and say so in a comment. A matched JSON null stays in the list as a null entry, which keeps it apart from no match at all. A blank path is rejected with the same ThrowIfNullOrWhiteSpace check on the request, and the input goes through ParseRootToken, so empty input is handled in the one existing place.

The class comment has to mention the new method, since it describes how each extraction method selects tokens. The script text API calls ExtractMany, which I do not touch, so scripts keep their results; exposing the new method there would be a separate step. Tests should pin zero, one and several matches for one wildcard path, the nested array, the null entry, and an ISO date staying a string when dateAsString is true and the input is text.

@@ -2,7 +2,8 @@
  * Extracts values from JSON by JSONPath with Newtonsoft.Json and turns the selected tokens into
  * plain .NET values. Extract and ExtractMany parse the input once through ParseRootToken, then try
  * SelectToken for one match and, when that throws, as it does for several matches, fall back to
- * SelectTokens and return a list. ConvertToken recursively produces null, strings, bools, longs,
+ * SelectTokens and return a list. ExtractAll goes straight to SelectTokens, so its result is a list
+ * for any number of matches. ConvertToken recursively produces null, strings, bools, longs,
  * doubles, dates, lists and case-insensitive dictionaries.
  */
 using Newtonsoft.Json;
@@ -41,6 +42,33 @@
             var tokens = token.SelectTokens(request.Path);
             return tokens.Select(ConvertToken).ToList();
         }
+    }
+
+    /// <summary>
+    /// Returns every match of the path as a list, whatever the number of matches: a single match
+    /// gives a list of one, no match an empty list. Extract instead returns a single match bare and
+    /// an empty string for no match.
+    /// </summary>
+    public static List<object?> ExtractAll(object? data, string path, bool dateAsString = false)
+    {
+        return ExtractAll(new JsonExtractRequest
+        {
+            Data = data,
+            Path = path,
+            DateAsString = dateAsString
+        });
+    }
+
+    /// <inheritdoc cref="ExtractAll(object?, string, bool)"/>
+    public static List<object?> ExtractAll(JsonExtractRequest request)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(request.Path);
+
+        var token = ParseRootToken(request.Data, request.DateAsString);
+
+        // A matched array counts as one match and stays nested; a matched JSON null stays in the
+        // list as a null entry.
+        return token.SelectTokens(request.Path).Select(ConvertToken).ToList();
     }
 
     public static Dictionary<string, object?> ExtractMany(object? data, IReadOnlyList<string> paths, bool dateAsString = false)
